The first onboarding screen can run a database upgrade behind a loading dialog, but two things go wrong around it. If the upgrade throws, the dialog is never closed and stays on screen with nothing behind it finishing. And while the upgrade runs, the "Next" command still works, so the user can move on to the second step while the database is being rewritten. The dialog should always close when the upgrade ends, whether it succeeds or fails. Moving to the next step should be unavailable until the upgrade is over. Failures should still reach the caller as they do now.

TryUpgrade opens a loading dialog through UserDialogs.Instance.Loading with the localized "UpgradingApp" text. It then awaits a Task.Run that waits two seconds, calls DatabaseHelper.Instance.TryUpgrade(path), and waits two more seconds. After that it calls dialog.Dispose(). Nothing wraps that sequence. If the upgrade throws, the exception leaves the awaited task and skips the Dispose call, so the dialog object is simply dropped while it is still showing. The screen is then covered by a spinner that nothing will ever dismiss.

The second gap is in the command. InitCommands builds GoToNextStepCommand as a plain MvxCommand(GoToNextStep) with no CanExecute. The command is always enabled, and GoToNextStep calls ShowViewModel<FirstRunStep2ViewModel>() whenever it is invoked. Nothing links the upgrade to navigation. This view model is the registered app start, and the upgrade is probably started from the platform view as soon as the screen appears. So a tap on Next, or any direct Execute, can push step two while DatabaseHelper is still working on the file.

For the dialog I wrap the awaited Task.Run in try/finally and dispose the dialog in the finally block. I deliberately do not catch the exception. Callers that await TryUpgrade get the same failure they get today; the only difference is that the dialog is gone by the time they see it. Swallowing the error here would hide a failed upgrade from whatever decides what to do next, and that would change behaviour the task does not ask to change.

For navigation I want the state to be observable, not just an internal flag. I add an IsUpgrading property with a private setter. It follows the same pattern as the other properties in the class: return early if the value is unchanged, otherwise store it and raise RaisePropertyChanged. Its setter also calls RaiseCanExecuteChanged on the command when GoToNextStepCommand is an MvxCommand, so bound buttons grey out and re-enable on their own. The command gets a canExecute delegate, CanGoToNextStep, which returns !IsUpgrading. GoToNextStep checks that same method too, although Execute on an MvxCommand already consults CanExecute before running the action. The setter of GoToNextStepCommand is public, so someone could replace the command with another ICommand; the "as MvxCommand" check keeps that case from failing. Such a replacement would just not get the re-raise.

An alternative would be to keep a separate MvxCommand field and disable it directly. But the property is typed as ICommand and is part of the surface other code binds to, so I leave its type and name alone. The Android view reads Title from this view model, and App registers it as the start screen; neither of those changes.

IsUpgrading is set to true right after the dialog is created and reset to false in the same finally block that disposes the dialog. The continuation after the await runs without ConfigureAwait(false), so the reset and the CanExecuteChanged notification probably happen on the caller's context, normally the UI thread. Two overlapping TryUpgrade calls are not coordinated: the first to finish would clear the flag early. That is accepted, because the upgrade is probably started only once at launch. The doc comment promised that the dialog closes "only after the whole task completes". I reword it to say the dialog closes on success or failure, and that the command is disabled meanwhile. The InitCommands comment also gains a line about the disabled state.

As examples: today, a successful upgrade keeps the dialog up for at least four seconds and then disposes it, with Next usable the whole time. After the change the timing on success is the same, but IsUpgrading is true for that span and CanExecute returns false until the finally block runs. If DatabaseHelper.TryUpgrade throws after the first two-second delay, the present code leaves the dialog showing forever and Next still enabled. With the change, the dialog is disposed about two seconds in, IsUpgrading returns to false, Next is enabled again, and the exception still reaches the awaiting caller.

A test should pin down a few things. Before any upgrade, CanExecute is true and Execute navigates. While TryUpgrade is pending, CanExecute is false and Execute does not navigate. When the upgrade throws, the loading dialog is disposed, IsUpgrading ends false, and the awaited task faults with the original exception.

@@ -29,6 +29,25 @@
 			Cirrious.CrossCore.Mvx.Resolve<Services.NativeResolver.INativeResolverService>().TrackView("FirstRun1");
 		}
 
+
+		private bool _isUpgrading;
+
+		public bool IsUpgrading
+		{
+			get { return _isUpgrading; }
+			private set
+			{
+				if (_isUpgrading == value)
+					return;
+
+				_isUpgrading = value;
+				RaisePropertyChanged(() => IsUpgrading);
+
+				var command = GoToNextStepCommand as MvxCommand;
+				if (command != null)
+					command.RaiseCanExecuteChanged();
+			}
+		}
 
 		private ICommand _goToNextStepCommand;
 
@@ -99,21 +118,30 @@
 
 		/// <summary>
 		/// Shows a loading dialog, then runs DatabaseHelper.TryUpgrade on a thread-pool thread
-		/// between two fixed two-second waits. The dialog closes only after the whole task
-		/// completes, so it stays up for at least four seconds.
+		/// between two fixed two-second waits. The dialog closes once the task ends, whether the
+		/// upgrade succeeds or throws; on success it stays up for at least four seconds. While it
+		/// runs, IsUpgrading is true and GoToNextStepCommand cannot execute. Any exception from
+		/// the upgrade still propagates to the caller.
 		/// </summary>
 		public async Task TryUpgrade(string path)
 		{
 			var dialog = UserDialogs.Instance.Loading(_textService.GetLocalizedText("UpgradingApp"), null, null, true);
+			IsUpgrading = true;
 
-			await Task.Run(async () => 
-				{
-					await Task.Delay(2000);
-					DatabaseHelper.Instance.TryUpgrade(path);
-					await Task.Delay(2000);
-				});
-
-			dialog.Dispose();
+			try
+			{
+				await Task.Run(async () => 
+					{
+						await Task.Delay(2000);
+						DatabaseHelper.Instance.TryUpgrade(path);
+						await Task.Delay(2000);
+					});
+			}
+			finally
+			{
+				IsUpgrading = false;
+				dialog.Dispose();
+			}
 		}
 
 		private void LoadText()
@@ -132,12 +160,22 @@
 		private void InitCommands()
 		{
 			// The command is created once in the constructor, and bindings pick it up through the
-			// property's change notification.
-			GoToNextStepCommand = new MvxCommand(GoToNextStep);
+			// property's change notification. It stays disabled while a database upgrade runs, and
+			// IsUpgrading re-raises CanExecuteChanged whenever that state flips.
+			GoToNextStepCommand = new MvxCommand(GoToNextStep, CanGoToNextStep);
+		}
+
+		private bool CanGoToNextStep()
+		{
+			return !IsUpgrading;
 		}
 
 		private void GoToNextStep()
 		{
+			// Bindings honour CanExecute, but a direct Execute call does not, so check again here.
+			if (!CanGoToNextStep())
+				return;
+
 			ShowViewModel<FirstRunStep2ViewModel>();
 		}
 	}
